After a restart, the MUF map restored from disk can be described differently from the map that was saved. A map that lagged behind the current model run comes back labelled with that run's target time, and its quick retry is forgotten. If the run feed failed during the last refresh, the map time, ESSN and ESFI come back empty although they were known. A restored map should carry the same map time, indices and follow-up schedule as when it was saved. Disk copies saved before this change must still load as they do today.

I start from what the refresh knows and what survives it. RefreshAsync works out the map time from three inputs: the run's target time, the run's start time and the Last-Modified value that came with the MUF download. It also decides whether the map is stale, and it takes ESSN and ESFI from the run or, when the whole run feed is missing, from the previous map. None of these conclusions is saved. Only the raw bodies go to disk.

LoadCached then has to rebuild the description from less information. It takes the run copy if its write time is within two minutes of the MUF copy, and it assigns run.TargetUtc to the map without asking whether the map is behind. It cannot ask, because Last-Modified is a response header and is not part of the saved body. So the loader gives the map exactly the label that the refresh refuses to give it.

A concrete case shows it. Say the run starts at 12:15 with a target time of 12:15, the MUF response has Last-Modified 12:00, and the refresh happens at 12:20. 12:00 is earlier than 12:14, so behind is true, and twenty minutes is under thirty, so stale is true. The live map gets 12:00 as its time and the next attempt falls at 12:22. If the program restarts now, the present loader finds both copies written together, sets the map time to 12:15, and NextAfter picks 12:27, since that lies after 12:21 and before 12:35. The user sees an old map with a newer label and waits five minutes longer for the right one.

The second case goes wrong in the other direction. Suppose the refresh at 12:05 gets a MUF map with Last-Modified 12:00, the run feed fails, and the previous map has an ESSN of 85. The live map shows 12:00 and 85, with the next poll at 12:12. The run copy on disk is from an earlier refresh, say fifteen minutes older, so after a restart the two-minute rule rejects it. Map time, ESSN and ESFI are all null and the next poll slips to 12:20. The rule is right to distrust the old run copy, but the values the refresh had already settled are lost.

Both cases have one cause: the loader repeats a decision whose inputs are gone. I could save Last-Modified and run the decision again at load, but that repairs only the first case. In the second case the indices come from the previous map, which no longer exists after a restart. Saving the outcome covers both, so I store a small stamp beside the copies with the map time, the stale flag, ESSN and ESFI.

Another candidate is to set the MUF copy's write time to the server time. That would break something else, because the loader uses the write time as the fetch time and schedules from it. Putting extra fields into the saved GeoJSON or run body is no better, since those copies hold exactly what the server sent and I want to leave their format alone. A separate file disturbs neither.

The stamp must belong to the map it describes. Each file is written on its own, so a failure or a shutdown between two writes can leave a new map beside an old stamp. Comparing write times would be a guess again. I store a SHA-256 of the MUF bytes in the stamp and compare it with the bytes the loader has just read. If they differ, the stamp is ignored. This is a pairing check and nothing more, and it costs one hash per load and one per refresh.

When the stamp is absent, damaged or belongs to other bytes, I keep the present rule: the run copy counts only within two minutes of the MUF copy, and otherwise the three values are null. That is what an existing installation gets on its first start, so nobody loses what the current copies give. The stale flag is false on that path, because the copies alone cannot establish it. A damaged stamp goes through TryParseCached like the other secondary files, so it becomes a logged null and cannot cost the user the contours.

Restoring the time alone would make the schedule worse. With 12:00 as the map time and 12:20 as the fetch time, NextAfter computes 12:12, rejects it as too early and returns 12:35, later than both the live 12:22 and today's 12:27. That is why the stale flag has to be part of the stamp, and why the two-minute retry belongs inside NextAfter, where both paths reach it. Under the new lines the first example comes back with 12:00 and 12:22, and the second with 12:00, 85 and 12:12, provided the MUF copy's write time matches the fetch time.

Strictly, the write time is slightly later than the now used by the refresh, so the restored schedule can differ by that small delay. I accept it. The write time stays the source of FetchedUtc, and a map saved long ago still yields a refresh time in the past, stale or not, so a refresh is due at once.

I move the refresh's decision into Settle, which returns the same stamp that is used for the new map and then written out. With one value feeding both the live map and the file, the two cannot drift apart. The comparisons keep their meaning: more than a minute before the run start means behind, under thirty minutes of age means stale, and a run that parsed with a missing index still gives null instead of the previous number. The two intervals get names because they are no longer used right beside their explanation.

For the stamp I write JSON with Utf8JsonWriter and read it with the helpers that already handle numbers and times. A UTC DateTime is written with its zone marker, and ParseTime reads such a string back as UTC. Absent values are left out and come back as null. ESSN and ESFI are safe to write as numbers, because the numeric helper accepts only finite values.

I write the stamp straight after the MUF copy, ahead of the optional copies, so that a failure on one of those does not leave the map without its description. A failure on the stamp itself lands in the outer handler, as a failure on any other copy does now: LastError is set and the retry comes after RetryInterval. I leave that policy alone, since it is a separate question. The parsers' signatures also stay as they are. The test suite calls ParseContours with raw bytes and expects InvalidDataException for an empty object, and neither is affected.

Tests should pin the round trip: a lagging map keeps its server time and its two-minute retry, and a map whose run feed failed keeps its time and indices. They should also cover the fallback, with no stamp and with a stamp whose hash does not match the MUF copy, where the run copy's two-minute rule decides. A stamp that is not valid JSON should still give a map with contours. Whether the cache directory and the HTTP client can be replaced in tests still has to be checked; if they can, all of this is reachable through LoadCached and RefreshAsync without exposing anything new.

@@ -1,7 +1,8 @@
 /*
  * Fetches and parses live maximum-usable-frequency contours, optional foF2 contours, ionosonde
  * readings and model-run metadata, and keeps the latest combined map in Current and on disk.
- * LoadCached rebuilds a map from the disk copies. RefreshAsync downloads all four feeds
+ * LoadCached rebuilds a map from the disk copies, taking its time, indices and staleness from the
+ * stamp file that RefreshAsync saves beside them. RefreshAsync downloads all four feeds
  * concurrently; only the MUF feed is mandatory, and for the others the previous map's values are
  * kept if they fail. Both paths set NextRefreshUtc through NextAfter, which lines the next poll up
  * with the map's target time, while a failed refresh schedules a retry after RetryInterval. The
@@ -9,6 +10,7 @@
  * either as JSON numbers or as strings.
  */
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text.Json;
 using HamClock.Core.Infrastructure;
 
@@ -46,6 +48,12 @@
     /// <summary>Po niepowodzeniu ponowienie.</summary>
     public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
 
+    /// <summary>Kolejna próba, gdy serwer podał jeszcze mapę sprzed bieżącego przebiegu.</summary>
+    private static readonly TimeSpan StaleInterval = TimeSpan.FromMinutes(2);
+
+    /// <summary>Wiek mapy, od którego zaległość nie przyspiesza już kolejnej próby.</summary>
+    private static readonly TimeSpan StaleLimit = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// RefreshAsync fetches only MufUrl through GetAsync, so its failure fails the whole refresh;
     /// the other three go through TryGetAsync and may simply be missing.
@@ -63,6 +71,12 @@
     private const string FoF2Cache = "kc2g_fof2.geojson";
     private const string StationsCache = "kc2g_stations.json";
     private const string RunCache = "kc2g_run.json";
+
+    /// <summary>
+    /// Unlike the files above this one is not a download: it holds what RefreshAsync settled about
+    /// the saved MUF map (see MapStamp), which the raw copies alone cannot give back.
+    /// </summary>
+    private const string StampCache = "muf_stamp.json";
 
     private static string CachePath(string name) => Path.Combine(PropagationNet.CacheDir, name);
 
@@ -97,32 +111,30 @@
             // The MUF file's write time stands in as the fetch time, so scheduling counts from
             // when the map was last saved, not from program start.
             var stamp = File.GetLastWriteTimeUtc(mufPath);
-            var mufs = ParseContours(File.ReadAllBytes(mufPath));
+            var mufData = File.ReadAllBytes(mufPath);
+            var mufs = ParseContours(mufData);
             // With IncludeFoF2 off, the foF2 copy is ignored even if present, giving empty foF2
             // contours.
             var foF2s = IncludeFoF2 ? TryParseCached(FoF2Cache, ParseContours) : null;
             var stations = TryParseCached(StationsCache, ParseStations);
-            var runPath = CachePath(RunCache);
-            // The run file counts only if it was written within two minutes of the MUF file, i.e.
-            // by the same refresh; e.g. MUF saved 12:00 and run saved 11:45 differ by 15 minutes,
-            // so map time, ESSN and ESFI stay null.
-            var run = File.Exists(runPath) && Math.Abs((File.GetLastWriteTimeUtc(runPath) - stamp).TotalMinutes) < 2
-                ? TryParseCached(RunCache, ParseRun) : null;
+            // Time, indices and staleness come back as the refresh settled them, so a map that
+            // lagged behind its run is not relabelled with the run's target time.
+            var mapStamp = RestoreStamp(mufData, stamp);
             var map = new MufMap
             {
                 MufContours = mufs,
                 FoF2Contours = foF2s ?? Array.Empty<MufContour>(),
                 Stations = stations ?? Array.Empty<Ionosonde>(),
-                MapTimeUtc = run?.TargetUtc,
-                Essn = run?.Essn,
-                Esfi = run?.Esfi,
+                MapTimeUtc = mapStamp.MapTimeUtc,
+                Essn = mapStamp.Essn,
+                Esfi = mapStamp.Esfi,
                 FetchedUtc = stamp,
             };
             Current = map;
             FetchedUtc = stamp;
             // A stamp from long ago gives a NextRefreshUtc already in the past, so a refresh is
             // due straight away.
-            NextRefreshUtc = NextAfter(map, stamp);
+            NextRefreshUtc = NextAfter(map, stamp, mapStamp.Stale);
             return map;
         }
         catch (Exception ex)
@@ -177,40 +189,25 @@
             var run = TryParse(runTask.Result, ParseRun, "przebieg");
 
             var now = DateTime.UtcNow;
-            // Null when the server sends no Last-Modified header, in which case behind is false.
-            var serverTime = muf.LastModified?.UtcDateTime;
-            // Mapa starsza niż start bieżącego przebiegu nie dostaje jego target_time,
-            // tylko własny czas z serwera. Gdy przy tym jest jeszcze młoda (do 30 min),
-            // odświeżenie ponawia się szybciej.
-            var behind = run?.StartUtc is { } start
-                && serverTime is { } st
-                && st < start.AddMinutes(-1);
-            // Example: run started 12:15, MUF Last-Modified 12:00, now 12:20; 12:00 is before
-            // 12:14 so behind is true, and 20 minutes is under 30 so stale is true and the next
-            // try is at 12:22.
-            var stale = behind && now - serverTime!.Value < TimeSpan.FromMinutes(30);
-            // The run's target time is used only when present and the map is not behind; otherwise
-            // the server time, which may itself be null.
-            var mapTime = run?.TargetUtc is { } target && !behind ? target : serverTime;
-
             // previous supplies fallbacks for feeds that failed this time, so a failed station or
-            // foF2 download keeps the older data; ESSN and ESFI fall back only when the whole run
-            // feed failed, since a parsed run with a missing field gives null.
+            // foF2 download keeps the older data; Settle does the same for ESSN and ESFI.
             var previous = Current;
+            // The same stamp describes the map in memory and is saved beside it, so LoadCached
+            // gives back what is shown now.
+            var mapStamp = Settle(run, muf, previous, now);
             var map = new MufMap
             {
                 MufContours = mufs,
                 FoF2Contours = IncludeFoF2 ? foF2s ?? previous?.FoF2Contours ?? Array.Empty<MufContour>() : Array.Empty<MufContour>(),
                 Stations = stations ?? previous?.Stations ?? Array.Empty<Ionosonde>(),
-                MapTimeUtc = mapTime,
-                Essn = run is not null ? run.Essn : previous?.Essn,
-                Esfi = run is not null ? run.Esfi : previous?.Esfi,
+                MapTimeUtc = mapStamp.MapTimeUtc,
+                Essn = mapStamp.Essn,
+                Esfi = mapStamp.Esfi,
                 FetchedUtc = now,
             };
             Current = map;
             FetchedUtc = now;
-            // Przy nieaktualnej mapie kolejna próba już po dwóch minutach.
-            NextRefreshUtc = stale ? now + TimeSpan.FromMinutes(2) : NextAfter(map, now);
+            NextRefreshUtc = NextAfter(map, now, mapStamp.Stale);
             // A cache write failure below is caught by the outer handler, which sets LastError and
             // a five-minute retry although Current already holds the new map.
             LastError = null;
@@ -218,6 +215,9 @@
             // Only feeds that parsed are written, so the disk never receives bytes that failed to
             // parse; foF2Task.Result is non-null whenever foF2s is.
             PropagationNet.WriteAtomic(CachePath(MufCache), muf.Data);
+            // Right after the map it describes; if this write never happens, the older stamp no
+            // longer matches the new MUF bytes and LoadCached ignores it.
+            PropagationNet.WriteAtomic(CachePath(StampCache), FormatStamp(mapStamp));
             if (foF2s is not null && IncludeFoF2) PropagationNet.WriteAtomic(CachePath(FoF2Cache), foF2Task.Result!.Data);
             if (stations is not null) PropagationNet.WriteAtomic(CachePath(StationsCache), stationsTask.Result!.Data);
             if (run is not null) PropagationNet.WriteAtomic(CachePath(RunCache), runTask.Result!.Data);
@@ -238,10 +238,14 @@
     /// <summary>
     /// Kolejne odpytanie: co kwadrans od pobrania, chyba że wcześniej wypada
     /// chwila na trzy minuty przed upływem kwadransa od czasu mapy (i to nie
-    /// wcześniej niż minutę po pobraniu).
-    /// </summary>
-    private static DateTime NextAfter(MufMap map, DateTime fetchedUtc)
-    {
+    /// wcześniej niż minutę po pobraniu). Przy mapie zaległej za przebiegiem
+    /// kolejna próba wypada już po dwóch minutach.
+    /// </summary>
+    private static DateTime NextAfter(MufMap map, DateTime fetchedUtc, bool stale)
+    {
+        // A stale map carries its own older time, from which the rule below would only give the
+        // full quarter of an hour.
+        if (stale) return fetchedUtc + StaleInterval;
         // Example: fetched 12:05, map time 12:00: next is 12:20, byRun is 12:12, which is after
         // 12:06 and before 12:20, so 12:12 wins; with map time 11:45, byRun 11:57 is not after
         // 12:06 and 12:20 stays.
@@ -475,4 +479,87 @@
     /// lags behind the run.
     /// </summary>
     private sealed record RunInfo(DateTime? TargetUtc, DateTime? StartUtc, double? Essn, double? Esfi);
+
+    /// <summary>
+    /// What a refresh settled about one MUF map. MufHash ties it to the exact bytes of that map,
+    /// and Stale says that the map lagged behind the run and was still young.
+    /// </summary>
+    private sealed record MapStamp(string MufHash, DateTime? MapTimeUtc, bool Stale, double? Essn, double? Esfi);
+
+    /// <summary>
+    /// Ustala czas mapy, zaległość i wskaźniki. Mapa starsza niż start bieżącego
+    /// przebiegu nie dostaje jego <c>target_time</c>, tylko własny czas z serwera.
+    /// Gdy przy tym jest jeszcze młoda (do 30 min), odświeżenie ponawia się szybciej.
+    /// </summary>
+    private static MapStamp Settle(RunInfo? run, Download muf, MufMap? previous, DateTime now)
+    {
+        // Null when the server sends no Last-Modified header, in which case behind is false.
+        var serverTime = muf.LastModified?.UtcDateTime;
+        var behind = run?.StartUtc is { } start
+            && serverTime is { } st
+            && st < start.AddMinutes(-1);
+        // Example: run started 12:15, MUF Last-Modified 12:00, now 12:20; 12:00 is before 12:14
+        // so behind is true, and 20 minutes is under 30 so stale is true.
+        var stale = behind && now - serverTime!.Value < StaleLimit;
+        // The run's target time is used only when present and the map is not behind; otherwise
+        // the server time, which may itself be null.
+        var mapTime = run?.TargetUtc is { } target && !behind ? target : serverTime;
+        // ESSN and ESFI fall back only when the whole run feed failed, since a parsed run with a
+        // missing field gives null.
+        return new MapStamp(Fingerprint(muf.Data), mapTime, stale,
+            run is not null ? run.Essn : previous?.Essn,
+            run is not null ? run.Esfi : previous?.Esfi);
+    }
+
+    /// <summary>
+    /// Metryka mapy z kopii dyskowej; gdy jej brak albo dotyczy innej mapy,
+    /// opis odtwarza się z kopii przebiegu.
+    /// </summary>
+    private static MapStamp RestoreStamp(byte[] mufData, DateTime savedUtc)
+    {
+        var hash = Fingerprint(mufData);
+        var saved = TryParseCached(StampCache, ParseStamp);
+        if (saved is not null && saved.MufHash == hash) return saved;
+        // Without a matching stamp the run file counts only if it was written within two minutes
+        // of the MUF file, i.e. by the same refresh; e.g. MUF saved 12:00 and run saved 11:45
+        // differ by 15 minutes, so map time, ESSN and ESFI stay null.
+        var runPath = CachePath(RunCache);
+        var run = File.Exists(runPath) && Math.Abs((File.GetLastWriteTimeUtc(runPath) - savedUtc).TotalMinutes) < 2
+            ? TryParseCached(RunCache, ParseRun) : null;
+        return new MapStamp(hash, run?.TargetUtc, false, run?.Essn, run?.Esfi);
+    }
+
+    /// <summary>Zapis metryki; wartości nieznane są pomijane.</summary>
+    private static byte[] FormatStamp(MapStamp stamp)
+    {
+        using var buffer = new MemoryStream();
+        // The writer must be disposed before the buffer is read, as that flushes it.
+        using (var w = new Utf8JsonWriter(buffer))
+        {
+            w.WriteStartObject();
+            w.WriteString("muf_sha256", stamp.MufHash);
+            if (stamp.MapTimeUtc is { } time) w.WriteString("map_time", time);
+            w.WriteBoolean("stale", stamp.Stale);
+            if (stamp.Essn is { } essn) w.WriteNumber("essn", essn);
+            if (stamp.Esfi is { } esfi) w.WriteNumber("esfi", esfi);
+            w.WriteEndObject();
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>Odczyt metryki zapisanej przez <see cref="FormatStamp"/>.</summary>
+    private static MapStamp ParseStamp(byte[] json)
+    {
+        // A missing hash gives an empty string, which matches no map, so such a stamp is ignored.
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Metryka mapy MUF nie jest obiektem.");
+        DateTime? mapTime = root.TryGetProperty("map_time", out var t) && ParseTime(t, out var time) ? time : null;
+        var stale = root.TryGetProperty("stale", out var s) && s.ValueKind == JsonValueKind.True;
+        return new MapStamp(Text(root, "muf_sha256"), mapTime, stale, Opt(root, "essn"), Opt(root, "esfi"));
+    }
+
+    /// <summary>Skrót treści mapy — wiąże metrykę z konkretną kopią MUF.</summary>
+    private static string Fingerprint(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 }
